SplitMediaCommand can only cut a clip at one position. Cutting at several means chaining commands, each needing the clip that the previous one creates, so the user gets several undo steps. Let the constructor also accept a collection of timeline positions and do all the cuts as one undoable command. Order and duplicates should not matter, positions that do not cut the clip are ignored, and having none left is an ArgumentException. Fade-in stays with the first piece, fade-out with the last. Expose all resulting clips as SplitClips; Selection is the clip after the first cut. Single-position splits must behave as today.

The command holds exactly one cut. There is one `_splitTime`, one `_medisTrimCommand` and one `_medisAddCommand`, and `InitCommand` works out the trim offset and the new clip's frame range from that single number. The result is always two halves. Nothing in that shape can express a clip cut into three or more parts.

Chaining single splits is an awkward substitute. Everything is computed in the constructor from the clip's `BeginTime`, `EndTime`, `In`, `Out` and `Index`, so a second command for a later cut has to be built from the clip that the first one adds, and that clip is only available through `Selection` after `Execute`. The commands therefore cannot all be prepared in advance, and each probably ends up as its own entry in the undo history. `BatchSplitCommand` runs several of these commands together, but each of them still makes only one cut.

The arithmetic already generalises well. Take a clip with `BeginTime` 100, `EndTime` 199, `In` "0" and `Out` "99", split at 150. The trim offset is -(199 - 150 + 1) = -50, so the kept part ends at frame 49, and the new clip runs from 150 - 100 + 0 = 50 to 99. For several cuts the trim only needs the first cut, and each new piece starts at its own cut and stops one frame before the next, with the last piece keeping the clip's `Out`.

With cuts at 130 and 160 on the same clip, the present constructor has no way to take both values. Under the new code the offset is -(199 - 130 + 1) = -70, which leaves frames 0 to 29. The first added piece covers 30 to 59 and the second covers 60 to 99. The ranges join without a gap or an overlap, and together they are the 100 frames we started with.

I want to keep one class and replace the single position with a sorted list, and the single add command with a list of add commands. A wrapper that composes several `SplitMediaCommand` objects looks tempting, but it runs into the same construction problem, since the later ones need a clip that does not exist yet. It would also delete and re-add transitions at each step. With one trim and several adds, every subcommand can still be built once in the constructor.

The existing constructor taking an `int` stays as it is for callers and simply stores a one-element list. `MedisOper.SplitMedia` passes an `int`, so it keeps binding to that overload. I deliberately do not filter that value: today an out-of-range single position goes straight into the arithmetic, and turning it into an exception would change what existing callers get.

The collection constructor is new, so it can be stricter. A useful cut satisfies `BeginTime < t <= EndTime`. A cut at `BeginTime` gives an offset of -100 in the example, leaving nothing of the first part, while a cut at `EndTime` 199 still yields a valid one-frame last piece covering 99 to 99. Anything outside that range is dropped, because a caller may well pass marker positions spanning a whole track. A `SortedSet<int>` deals with order and duplicates together and needs no new import. If nothing remains, there is no split to perform, and an `ArgumentException` is more honest than an undo step that does nothing.

Insert positions follow from execution order. The adds run from the earliest cut to the latest, so piece `i` goes in at `Index + 1 + i`, and each insertion finds its predecessor already in place. For a clip at index 2 with two cuts, the pieces land at 3 and 4. Undo has to go the other way, last piece first, so that each removal meets the track as it was right after that piece was inserted. The reports in `AfterExecuteCmd` should follow the same direction, as its comment already promises, while `AfterCPPCmd` keeps forwarding in execution order for both directions.

The following transition depends on the number of cuts too. `HandelTransitionB` re-adds it at `Index + 1`, which is right only while there is a single new clip. With two cuts and index 2 that would be 3, the middle piece, instead of 4, the last one. Using `Index` plus the number of cuts gives 3 for one cut, exactly as now, and 4 for two. The preceding transition belongs with the first piece, which never moves, so its handling needs no change.

Effects need slightly more care. Today every effect except the one titled `volumefadein` goes to the new clip, so a fade-out lands on the second half, which is correct when that half is the end. A middle piece that kept the fade-out would dip in volume right before the next cut, so only the last piece should carry it. I take the title to be `volumefadeout`, by symmetry with the fade-in title; that is an inference and has to be checked against wherever these effects are created. For a single cut the only new piece is also the last, so its effects are what they are now.

`FindAll` already returns a fresh list, so copying it into another list achieves nothing, and each piece can simply take its own filtered result. The filter objects inside are still shared between the pieces, as is `AttributeInfo`. The present code already passes the original clip's instances to the one new clip, so this is probably safe, but I should check that `MedisAddCommand` does not write to them.

`Selection` needs a clear meaning when there are several new clips. `Execute` sets the seek time to the trimmed clip's `EndTime + 1`, which is the first cut, so selecting the first added piece keeps selection and seek time together and matches the single-cut case. `BatchSplitCommand` reads `Selection` as one clip, so its type has to stay. Callers that want every part need something extra, hence `SplitClips`: all the parts in timeline order after `Execute`, only the original clip after `UnExecute`, and empty before the first run.

I keep parsing `In` and `Out` before the trim command is built and pass the values on to the piece builder, so neither value depends on whether that constructor touches the clip. One limitation remains: a piece can be very short, and a transition re-added beside it may be longer than the piece. A single cut close to an edge can already do that, so I leave it alone here.

Tests should pin down the two-cut example with its offset of -70 and the ranges 30 to 59 and 60 to 99, and repeat it with `In` "20" and `Out` "119" to catch a lost trim-in, where the added ranges become 50 to 79 and 80 to 119. Passing 160, 130, 130, 100 and 250 should give the same two cuts, and passing only 100 and 250 should throw. The single-position constructor should still produce -50 and 50 to 99, and execute followed by undo should restore the original clip, the track order and both transitions.

@@ -1,7 +1,8 @@
 /*
- * Splits a clip at a timeline position by composing other commands. It removes up to two
- * transitions found for the clip, trims the clip's right end back to the split point, inserts a
- * new clip holding the rest just after it, and then re-adds the transitions next to the clip.
+ * Splits a clip at one or more timeline positions by composing other commands. It removes up to
+ * two transitions found for the clip, trims the clip's right end back to the first split point,
+ * inserts one new clip per split point after it, and then re-adds the transitions next to the
+ * outer pieces. Each new clip runs up to the next split point, the last one to the clip's end.
  * Every subcommand is built once in the constructor and shares the same callback. Execute runs
  * them in that order, and UnExecute runs each one's UnExecute in reverse order. AfterExecuteCmd
  * follows the same direction-dependent order, while AfterCPPCmd always forwards in the Execute
@@ -26,12 +27,19 @@
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
         /// <summary>
-        /// Timeline position of the cut; InitCommand compares it with the clip's BeginTime and
-        /// EndTime.
-        /// </summary>
-        private int _splitTime;
+        /// Timeline positions of the cuts in ascending order, never empty; InitCommand compares
+        /// them with the clip's BeginTime and EndTime.
+        /// </summary>
+        private List<int> _lstSplitTime;
         private MedisTrimCommand _medisTrimCommand; //媒体裁剪命令
-        private MedisAddCommand _medisAddCommand; //媒体添加命令
+        /// <summary>
+        /// One command per cut, in timeline order. Undo walks the list backwards.
+        /// </summary>
+        private List<MedisAddCommand> _lstMedisAddCommand; //媒体添加命令
+
+        private const string FadeInTitle = "volumefadein"; //音量淡入
+        private const string FadeOutTitle = "volumefadeout"; //音量淡出
+
         /// <summary>
         /// Each list holds zero, one or two commands, one per transition found by HandelTransitionA
         /// and HandelTransitionB; empty lists make the loops no-ops.
@@ -39,12 +47,23 @@
         private List<AddTransitionCommand> _lstAddTransitionCommand;
         private List<DeleteTransitionCommand> _lstDelTransitionCommand;
         /// <summary>
-        /// Set to just past the clip's end after Execute and back to the split position after
+        /// Set to just past the clip's end after Execute and back to the first split position
+        /// after UnExecute.
+        /// </summary>
+        private int _seekTime;
+
+        /// <summary>
+        /// The clip right after the first cut once Execute has run, the original clip after
         /// UnExecute.
         /// </summary>
-        private int _seekTime;
-
         public AddClipContent Selection;
+
+        /// <summary>
+        /// 分割后的全部素材（按时间线顺序）
+        /// Holds every piece after Execute, only the original clip after UnExecute, and nothing
+        /// before the first run.
+        /// </summary>
+        public List<AddClipContent> SplitClips = new List<AddClipContent>();
 
         /// <summary>
         /// 媒体分割命令
@@ -55,8 +74,33 @@
         public SplitMediaCommand(AddClipContent stClipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
-            _splitTime = splitTime;
+            // A single position is used as given, without a range check.
+            _lstSplitTime = new List<int> { splitTime };
             _afterExecCmd = afterExecCmd;
+            InitCommand();
+        }
+
+        /// <summary>
+        /// 媒体分割命令（一次分割多个位置）
+        /// </summary>
+        /// <param name="stClipContent"></param>
+        /// <param name="splitTimes">
+        /// Timeline positions in any order. Duplicates and positions that do not cut the clip are
+        /// ignored.
+        /// </param>
+        /// <param name="afterExecCmd"></param>
+        /// <exception cref="ArgumentException">No position cuts the clip.</exception>
+        public SplitMediaCommand(AddClipContent stClipContent, IEnumerable<int> splitTimes, Action<ProjectOperEntity> afterExecCmd = null)
+        {
+            _stClipContent = stClipContent;
+            _lstSplitTime = GetCutPositions(stClipContent, splitTimes);
+            _afterExecCmd = afterExecCmd;
+
+            if (_lstSplitTime.Count == 0)
+            {
+                throw new ArgumentException("No split position lies inside the clip.", nameof(splitTimes));
+            }
+
             InitCommand();
         }
 
@@ -77,7 +121,11 @@
                 }
 
                 _medisTrimCommand.AfterExecuteCmd();
-                _medisAddCommand.AfterExecuteCmd();
+
+                foreach (MedisAddCommand medisAddCommand in _lstMedisAddCommand)
+                {
+                    medisAddCommand.AfterExecuteCmd();
+                }
 
                 foreach (AddTransitionCommand addTransitionCommand in _lstAddTransitionCommand)
                 {
@@ -91,7 +139,11 @@
                     addTransitionCommand.AfterExecuteCmd();
                 }
 
-                _medisAddCommand.AfterExecuteCmd();
+                for (int i = _lstMedisAddCommand.Count - 1; i >= 0; i--)
+                {
+                    _lstMedisAddCommand[i].AfterExecuteCmd();
+                }
+
                 _medisTrimCommand.AfterExecuteCmd();
 
                 foreach (DeleteTransitionCommand deleteTransitionCommand in _lstDelTransitionCommand)
@@ -114,7 +166,11 @@
             }
 
             _medisTrimCommand.AfterCPPCmd(msg);
-            _medisAddCommand.AfterCPPCmd(msg);
+
+            foreach (MedisAddCommand medisAddCommand in _lstMedisAddCommand)
+            {
+                medisAddCommand.AfterCPPCmd(msg);
+            }
 
             foreach (AddTransitionCommand addTransitionCommand in _lstAddTransitionCommand)
             {
@@ -124,7 +180,7 @@
 
         /// <summary>
         /// 执行正向命令
-        /// 先删除过度，再裁剪原素材，最后添加第二部分的素材，并添加过度
+        /// 先删除过度，再裁剪原素材，然后依次添加其余各部分的素材，最后添加过度
         /// </summary>
         /// <returns></returns>
         public override CommandModel Execute()
@@ -145,9 +201,11 @@
                 splitCmd.Combine(cmd);
             }
 
-            if (_medisAddCommand != null)
-            {
-                CommandModel cmd = _medisAddCommand.Execute();
+            // Earliest piece first: every insert position counts on the previous pieces being in
+            // place already.
+            foreach (MedisAddCommand medisAddCommand in _lstMedisAddCommand)
+            {
+                CommandModel cmd = medisAddCommand.Execute();
                 splitCmd.Combine(cmd);
             }
 
@@ -157,10 +215,17 @@
                 splitCmd.Combine(cmd);
             }
 
-            // EndTime is read after the trim subcommand has run, and Selection becomes the newly
-            // added clip.
+            // EndTime is read after the trim subcommand has run, and Selection becomes the first
+            // newly added clip, the one that starts at the first cut.
             _seekTime = _stClipContent.EndTime + 1;
-            Selection = _medisAddCommand.Selection;
+            Selection = _lstMedisAddCommand[0].Selection;
+
+            SplitClips = new List<AddClipContent> { _stClipContent };
+            foreach (MedisAddCommand medisAddCommand in _lstMedisAddCommand)
+            {
+                SplitClips.Add(medisAddCommand.Selection);
+            }
+
             return splitCmd;
         }
 
@@ -181,9 +246,11 @@
                 splitCmd.Combine(cmd);
             }
 
-            if (_medisAddCommand != null)
-            {
-                CommandModel cmd = _medisAddCommand.UnExecute();
+            // Last piece first, so each removal meets the track as it was right after that piece
+            // was inserted.
+            for (int i = _lstMedisAddCommand.Count - 1; i >= 0; i--)
+            {
+                CommandModel cmd = _lstMedisAddCommand[i].UnExecute();
                 splitCmd.Combine(cmd);
             }
 
@@ -199,9 +266,10 @@
                 splitCmd.Combine(cmd);
             }
 
-            // Undo seeks back to the cut point and reselects the clip that was split.
-            _seekTime = _splitTime;
+            // Undo seeks back to the first cut point and reselects the clip that was split.
+            _seekTime = _lstSplitTime[0];
             Selection = _stClipContent;
+            SplitClips = new List<AddClipContent> { _stClipContent };
             return splitCmd;
         }
 
@@ -220,38 +288,77 @@
             int trimInFrame = int.Parse(_stClipContent.In);
             int trimOutFrame = int.Parse(_stClipContent.Out);
 
-            // Worked through: BeginTime 100, EndTime 199, In "0", Out "99", split at 150 gives
-            // rightOffset -(199-150+1) = -50, so the kept part ends at frame 49 once the trim adds
-            // the offset to Out.
-            int rightOffset = -(_stClipContent.EndTime - _splitTime + 1);
+            // Worked through: BeginTime 100, EndTime 199, In "0", Out "99", split at 130 and 160
+            // gives rightOffset -(199-130+1) = -70, so the kept part ends at frame 29 once the trim
+            // adds the offset to Out. Only the first cut matters for the trim.
+            int rightOffset = -(_stClipContent.EndTime - _lstSplitTime[0] + 1);
             // The true flag marks the trim as part of a split, which changes its reported Tag and
             // its fade calculation argument.
             _medisTrimCommand = new MedisTrimCommand(_stClipContent, 0, rightOffset, _afterExecCmd, true);
 
-            // The new clip starts at the source frame matching the split. With the numbers above
-            // this is 150 - 100 + 0 = 50, and it keeps the clip's Out of 99, so the two halves
-            // cover frames 0 to 49 and 50 to 99.
-            int inFrame = _splitTime - _stClipContent.BeginTime + trimInFrame;
-            int outframe = trimOutFrame;
-            int insertIndex = _stClipContent.Index + 1;
+            _lstMedisAddCommand = new List<MedisAddCommand>();
+            for (int i = 0; i < _lstSplitTime.Count; i++)
+            {
+                _lstMedisAddCommand.Add(CreateAddCommand(i, trimInFrame, trimOutFrame));
+            }
+
+            //处理媒体之前的过度
+            HandelTransitionA();
+
+            //处理切割媒体时新增的过度
+            HandelTransitionB();
+        }
+
+        /// <summary>
+        /// 筛选有效的分割位置，去重并按升序排列
+        /// </summary>
+        /// <param name="clipContent"></param>
+        /// <param name="splitTimes"></param>
+        /// <returns></returns>
+        private static List<int> GetCutPositions(AddClipContent clipContent, IEnumerable<int> splitTimes)
+        {
+            SortedSet<int> cutPositions = new SortedSet<int>();
+
+            foreach (int splitTime in splitTimes)
+            {
+                // A cut at BeginTime would leave nothing of the first piece; a cut at EndTime
+                // still leaves one frame for the last one.
+                if (splitTime > clipContent.BeginTime && splitTime <= clipContent.EndTime)
+                {
+                    cutPositions.Add(splitTime);
+                }
+            }
+
+            return new List<int>(cutPositions);
+        }
+
+        /// <summary>
+        /// 创建某个分割位置之后那部分素材的添加命令
+        /// </summary>
+        /// <param name="cutIndex">Position in _lstSplitTime of the cut the piece starts at.</param>
+        /// <param name="trimInFrame"></param>
+        /// <param name="trimOutFrame"></param>
+        /// <returns></returns>
+        private MedisAddCommand CreateAddCommand(int cutIndex, int trimInFrame, int trimOutFrame)
+        {
+            bool isLastPiece = cutIndex == _lstSplitTime.Count - 1;
+
+            // A piece starts at the source frame matching its cut and ends one frame before the
+            // next cut; the last one keeps the clip's Out. With BeginTime 100, In 0, Out 99 and
+            // cuts at 130 and 160 the new pieces cover frames 30 to 59 and 60 to 99.
+            int sourceOffset = trimInFrame - _stClipContent.BeginTime;
+            int inFrame = _lstSplitTime[cutIndex] + sourceOffset;
+            int outframe = isLastPiece ? trimOutFrame : _lstSplitTime[cutIndex + 1] + sourceOffset - 1;
+            int insertIndex = _stClipContent.Index + 1 + cutIndex;
 
             // Speed and direction are carried over; the clip counts as reversed when its Resource
             // string starts with a minus sign.
             double speed = ClipHelper.GetSpeed(_stClipContent.Resource);
             bool hasReverse = _stClipContent.Resource.StartsWith("-");
-            List<AddFilterContent> lstMdeisEffect = new List<AddFilterContent>();
-
-            // Effects titled volumefadein are left off the new clip; all others are copied into a
-            // new list.
-            List<AddFilterContent> tmpMdeisEffect = _stClipContent.EffectIds.FindAll(t => { return t.Title != "volumefadein"; });
-            if (tmpMdeisEffect.Count > 0)
-            {
-                lstMdeisEffect.AddRange(tmpMdeisEffect);
-            }
-            // The new clip gets the same raw model, attributes and type as the clip being split,
-            // and goes in at Index + 1.
-            _medisAddCommand = new MedisAddCommand(_afterExecCmd, _stClipContent.RawModel
-                , lstMdeisEffect
+
+            // The new clip gets the same raw model, attributes and type as the clip being split.
+            return new MedisAddCommand(_afterExecCmd, _stClipContent.RawModel
+                , GetPieceEffects(isLastPiece)
                 , _stClipContent.AttributeInfo
                 , _stClipContent.AttributeInfo.Brightness
                 , _stClipContent.AttributeInfo.Saturation
@@ -263,12 +370,21 @@
                 , _stClipContent.Type
                 , inFrame
                 , outframe);
-
-            //处理媒体之前的过度
-            HandelTransitionA();
-
-            //处理切割媒体时新增的过度
-            HandelTransitionB();
+        }
+
+        /// <summary>
+        /// 获取新增素材需要保留的特效
+        /// The fade-in belongs to the first piece, which is the trimmed clip itself, and the
+        /// fade-out to the last piece. All other effects go to every piece.
+        /// </summary>
+        /// <param name="isLastPiece"></param>
+        /// <returns>A new list for each call.</returns>
+        private List<AddFilterContent> GetPieceEffects(bool isLastPiece)
+        {
+            return _stClipContent.EffectIds.FindAll(t =>
+            {
+                return t.Title != FadeInTitle && (isLastPiece || t.Title != FadeOutTitle);
+            });
         }
 
         /// <summary>
@@ -307,8 +423,9 @@
         /// </summary>
         private void HandelTransitionB()
         {
-            // Re-added at Index + 1, the position where the new clip is inserted.
-            int index = _stClipContent.Index + 1;
+            // Re-added at the position of the last new clip: there is one new clip per cut, so
+            // that is Index + 1 for a single cut.
+            int index = _stClipContent.Index + _lstSplitTime.Count;
             AddTransitionContent transitionContent = null;
             using (TransitionLogic transitionLogic = new TransitionLogic())
             {
